Reading employee rows should not depend on how a value looks as text. Today 出生日期 goes through the machine's date format, so a two-digit year setting can move a birth date by a century. A very small 提成比例 in a floating-point column, or a 管理权 held as true/false or as 1.00, stops the load with a FormatException. We want every such value read correctly, while a real fraction in a whole-number column is still refused, with the column named. If a row does fail, the employee list must keep what it held before, not a half-filled array marked as valid.

The mapping takes each non-null cell, calls ToString on it and, for anything that is not text, parses that string back. This works for the common cases, but it makes the result depend on how a value is displayed, and the DataRow may already hold the value in a proper type. The date, the three 管理权 values, 员工ID and 提成比例 all share this detour, so I want to treat it as one problem and not patch columns singly.

The date is the most worrying case because it goes wrong without any exception. DateTime.ToString uses the short date pattern of the current culture, and a Windows user can set that pattern to something like yy-M-d. A cell holding 1 March 1925 then renders as 25-3-1 0:00:00, and DateTime.Parse has to guess the century. The usual pivot puts 25 in the 2000s, so the employee comes out born on 1 March 2025. The existing comment says the date part survives when both conversions share a culture, and this example shows that this is not enough.

The commission has a different failure. If 提成比例 comes from a floating-point column, 0.05 renders as 0.05 and parses. But 0.00005 renders as 5E-05, and decimal.Parse with its default styles does not accept an exponent, so it throws FormatException. With a direct numeric conversion the same cell gives 0.00005. A decimal cell has no such trouble today and must give the same value afterwards, including its scale.

For the rights, int.Parse accepts the text 1 but not True and not 1.00. A boolean cell or a decimal cell with two places therefore stops the whole load, although the meaning is plain. The employee dialog writes 采购管理权 as 1 or 0 from a checkbox, so reading a true/false column as 1 or 0 fits how the program already uses the value. I do not know which column types the database has; that still has to be checked, but the reader should not care.

The obvious short cut is Convert.ToInt32 on the cell, and I reject it. It rounds, so 1.5 would quietly become 2, where the present lines throw FormatException and the comment there states that on purpose. I would rather keep that refusal. For decimal, double and float I convert to decimal, compare with decimal.Truncate and throw FormatException when they differ. The message can then name the column, which the plain parse error never does.

So I want three small private readers, one each for whole numbers, decimals and dates, taking the row and the column name. The DBNull checks stay in Mapping where they are, because they are what lets the constructor defaults stand. The readers then only ever see a cell that holds something, and the lookup by column name keeps throwing for a missing column just as it does now.

Each reader recognises the types it can take directly and sends everything else through the same parse as today. That matters for text columns: a date stored as a string still goes to DateTime.Parse under the current culture, and a number stored as a string still goes to int.Parse or decimal.Parse. I considered switching text to the invariant culture, but that could change what an existing database yields, and nothing in the need calls for it. Integer types such as int, long and byte also stay on the text path, since their rendering is safe.

Range deserves a thought. A text value or a long beyond the int range raises OverflowException from int.Parse now and continues to. A decimal cell of 3000000000 has the same outcome today, and decimal.ToInt32 raises OverflowException for it as well. So the new numeric path does not turn an out-of-range number into a wrapped or truncated one.

There is one small precision point. Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float. That is ample for a commission rate, and it turns a floating-point 0.05 into exactly 0.05 and not a long tail. For dates, taking the DateTime as it stands also preserves any fraction of a second that the text form drops. A birth date probably has none, but a caller comparing against the stored value would now get an exact match.

The second half of the problem is in os_Employee.Mapping. It sets isValid to true and assigns a fresh objs array before the first row is read. Take a set of three rows where the second has 采购管理权 of 1.5: the exception leaves objs with three slots, the first filled, the second an object that stopped part way and the third null, while isValid claims there is data. Anyone who catches the exception and goes on to read objs meets a null reference or a half-read employee.

Reading more types makes such failures rarer but does not remove them, since a true fraction or unreadable text still throws. I therefore fill a local array and hand it to objs, then set isValid, only once every row has been read. With the same three rows the exception still reaches the caller, but objs and isValid are what they were before the call. For a newly built os_Employee that means an empty array and false. This also matches the early return just above, which leaves both members alone.

I considered skipping a bad row and keeping the good ones. That would hide a damaged employee from the person who could repair it, and it would shorten the array without anyone noticing. The combo box code sizes things from objs.Length after calling Mapping, so a silently shorter list is not something I want to introduce. Failing as a whole is the present contract and I keep it.

For callers on ordinary data nothing moves. The public members keep their names and types, Mapping still returns true when there is at least one row, and the business class that tests that return value behaves as it does today. What a caller can notice is limited to the inputs discussed here: dates no longer shifted or trimmed, cells that used to throw and now load, a clearer message for a fraction, and the untouched list after a failure. The comments that mention int.Parse for the rights and the text round trip for the date become false, so they need new wording as well.

Tests can build a DataTable in memory with typed columns. I would pin 1925-03-01 under a culture whose short date pattern is yy-M-d, a double 提成比例 of 0.00005, and a right given as true, as 1.00 and as the string 1, each ending as 1. A decimal 1.5 should throw FormatException with the column name in its message. A final test should map a good set, then a set whose second row is bad, and check that objs is still the first array and isValid is still true; the same failure on a fresh object should leave it empty and false.

@@ -3,7 +3,9 @@
  * three 管理权 values and a 提成比例, and os_Employee builds an array of these objects from the first
  * table of a DataSet. A caller constructs os_Employee, calls Mapping and reads objs once it
  * returns true. Each row goes through o_Employee.Mapping, which looks up every column by name, so
- * a query that leaves out any of the thirteen makes the lookup throw.
+ * a query that leaves out any of the thirteen makes the lookup throw. Dates and fractional numbers
+ * are taken in the type the column has; text is parsed. When a row cannot be read, the exception
+ * reaches the caller and os_Employee keeps what it held before.
  */
 using System;
 using System.Data;
@@ -24,8 +26,8 @@
         private string _住址;
         private DateTime _出生日期;
         /// <summary>
-        /// The three 管理权 fields are plain ints filled by int.Parse. Nothing here gives their values
-        /// a meaning beyond the default of 0.
+        /// The three 管理权 fields are plain ints filled by ReadInt, which takes a true/false column
+        /// as 1 or 0. Nothing else here gives their values a meaning beyond the default of 0.
         /// </summary>
         private int _采购管理权;
         private int _销售管理权;
@@ -69,12 +71,13 @@
         }
 
         /// <summary>
-        /// DBNull columns keep the defaults set by the constructor.
+        /// DBNull columns keep the defaults set by the constructor, so ReadInt, ReadDecimal and
+        /// ReadDate are only called for cells that hold a value.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             if (dr["员工ID"] != DBNull.Value)
-                _员工ID = int.Parse(dr["员工ID"].ToString());
+                _员工ID = ReadInt(dr, "员工ID");
             if (dr["姓名"] != DBNull.Value)
                 _姓名 = dr["姓名"].ToString();
             if (dr["性别"] != DBNull.Value)
@@ -87,24 +90,70 @@
                 _联系电话 = dr["联系电话"].ToString();
             if (dr["住址"] != DBNull.Value)
                 _住址 = dr["住址"].ToString();
-            // 出生日期 is rendered to text and parsed back. The date part survives as long as both
-            // conversions run under the same culture.
+            // A DateTime cell is taken as it is, so the date format of the machine has no say in
+            // the year.
             if (dr["出生日期"] != DBNull.Value)
-                _出生日期 = DateTime.Parse(dr["出生日期"].ToString());
-            // A right stored as 1 parses to 1. A value that is not a whole number, such as 1.5,
-            // throws FormatException and stops the mapping.
+                _出生日期 = ReadDate(dr, "出生日期");
+            // A right stored as 1, 1.00 or true becomes 1. A value that is not a whole number, such
+            // as 1.5, throws FormatException and stops the mapping.
             if (dr["采购管理权"] != DBNull.Value)
-                _采购管理权 = int.Parse(dr["采购管理权"].ToString());
+                _采购管理权 = ReadInt(dr, "采购管理权");
             if (dr["销售管理权"] != DBNull.Value)
-                _销售管理权 = int.Parse(dr["销售管理权"].ToString());
+                _销售管理权 = ReadInt(dr, "销售管理权");
             if (dr["库存管理权"] != DBNull.Value)
-                _库存管理权 = int.Parse(dr["库存管理权"].ToString());
-            // 提成比例 keeps the stored decimal as written, so 0.05 stays 0.05; no scaling to a
-            // percentage happens here.
+                _库存管理权 = ReadInt(dr, "库存管理权");
+            // 提成比例 keeps the stored value, so 0.05 stays 0.05; no scaling to a percentage
+            // happens here.
             if (dr["提成比例"] != DBNull.Value)
-                _提成比例 = decimal.Parse(dr["提成比例"].ToString());
+                _提成比例 = ReadDecimal(dr, "提成比例");
             if (dr["备注"] != DBNull.Value)
                 _备注 = dr["备注"].ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number. A fraction is refused, never rounded.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            if (IsFractionalType(value))
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number != decimal.Truncate(number))
+                    throw new FormatException("Column " + column + " holds " + number + ", which is not a whole number.");
+                return decimal.ToInt32(number);
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a decimal. Floating-point cells are converted directly, because the text of a very
+        /// small one has an exponent that decimal.Parse does not accept.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (IsFractionalType(value))
+                return Convert.ToDecimal(value);
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date. Only a date that is not stored as DateTime is parsed from its text.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+
+        private static bool IsFractionalType(object value)
+        {
+            return value is decimal || value is double || value is float;
         }
     }
 
@@ -121,21 +170,23 @@
 
         /// <summary>
         /// Maps every row of the first table; a null set, no table or no row gives false.
+        /// If a row throws, objs and isValid stay as they were before the call.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < 1)
                 return false;
 
-            // isValid is set only after at least one row is known to exist.
-            isValid = true;
             DataTable dt = ds.Tables[0];
-            objs = new o_Employee[dt.Rows.Count];
+            o_Employee[] mapped = new o_Employee[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_Employee();
-                objs[i].Mapping(dt.Rows[i]);
+                mapped[i] = new o_Employee();
+                mapped[i].Mapping(dt.Rows[i]);
             }
+            // objs and isValid are set only after every row has been read.
+            objs = mapped;
+            isValid = true;
             return true;
         }
     }
